When an appointment pin is opened, the popup shows the appointment's date and time only as plain values. Someone in the field has to compare them with the clock to see whether the visit is minutes away, tomorrow or already past. The date row should also say how the appointment stands relative to now: in minutes or hours on the day itself, in days otherwise. The wording must stay right while the popup stays open. It should be on by default, with a per-scene way to turn it off, and all other rows should read as they do today.

The popup is filled once, when a pin is shown. `Show` calls `UpdatePopup` with the pin's data, and for the date it writes "Appt Date: " followed by `ToShortDateString()`. Nothing there looks at the current time, so the user gets an absolute date and has to do the comparison alone. For a tool used on a map while deciding where to go next, how soon the visit is matters at least as much as the date itself.

The cause is simply that the row is a formatted copy of `appt_time`. The information needed for something better is already in hand: the appointment's `DateTime` and the device clock. No new data has to come from the server, and no other row needs to change.

I put the relative wording on the date row instead of the time row. The time row is shown only when `appt_time.Hour > 0`, so an appointment without a time of day, or one at 00:30, has no time row at all. The date row is shown for every year after 2000, which makes it the one place where the wording can appear for every dated appointment. A separate text object would also work, but it would need wiring in each scene before anyone saw anything, and an unwired reference would break the popup.

The wording follows calendar days first. If the appointment is on another date, the row says "tomorrow", "yesterday", "in 3 days" or "3 days ago". Only when both dates match does it go down to hours and minutes. Dividing a raw time span by 24 hours would be shorter, but then a visit at 09:00 the next morning, seen at 15:00, would come out as zero days, which is not how people read a calendar.

A concrete case: it is 14:15 on 5 March 2024 and the pin's `appt_time` is 15:00 the same day. With a US culture the row today reads "Appt Date: 3/5/2024". With the new behaviour it reads "Appt Date: 3/5/2024 (in 45 min)". If the appointment is at 17:25 instead, the suffix is "(in 3 h 10 min)", and at 13:55 it is "(20 min ago)". An appointment at 09:00 on 2 March gives "(3 days ago)", whatever the hour now.

Minutes are counted from the hour and minute of each clock, ignoring seconds. That keeps the suffix in step with a time printed to the minute: at 14:15:50 an appointment at 15:00 is still "in 45 min", matching what the user would compute from a wall clock. When both fall in the same minute the text is "now". Whole hours drop the minutes part, so 16:15 seen at 14:15 is "in 2 h".

Hour zero needs a decision. The popup already treats an hour of 0 as no time to show, since the time row disappears. If I counted down to midnight for such an appointment, the date row would claim something like "14 h 15 min ago" for a visit that probably just has no time set. So an appointment dated today with hour 0 says only "today". A real 00:30 appointment loses precision by this, but it is the same loss the time row already accepts, and the two rows then agree.

There is also the question of which clock to compare with. The popup prints `appt_time` without converting it, so the relative text has to use the same frame as the printed one. If the value's `Kind` is `Utc` I compare with `DateTime.UtcNow`; otherwise I use `DateTime.Now`. Converting to local time would change the printed date for some pins, which is a different decision. Whether the pins arrive as UTC or unspecified still has to be checked, but either way the suffix is consistent with the date beside it.

A relative text goes stale, unlike an absolute one. If it were written only in `UpdatePopup`, a popup left open for ten minutes would still promise "in 45 min". So `Show` also starts a small coroutine that rewrites just the date row every 15 seconds. That bounds how far the wording can lag to about a quarter of a minute, and it also takes care of the day changing at midnight. An `Update` method would do this work every frame for text that changes once a minute at most, so I prefer the timed wait. I use the real-time wait so that a paused time scale does not freeze it.

The coroutine has to end with the menu. `HideOwnerMenu` stops it first thing, and `Hide` stops it as soon as it knows there is a menu to close, before the hide begins, so the text does not change while the menu is going away. The map window manager uses both ways of closing, so covering only one would leave a refresh running. Starting a refresh also stops any earlier one, which matters if two pins are tapped quickly and both `Show` sequences run through. The loop checks `_currentAppt` too, so it ends if the pin object is destroyed.

I keep the row's visibility rule as it is. The year-after-2000 test moves together with the text into one method used by both the initial fill and the refresh, so the two cannot drift apart. A default `DateTime` still hides the row, and in that case I skip the suffix, since a count of days since year 1 means nothing.

The option is a serialized bool that defaults to true. Scenes saved before the field exists take the initializer, so they get the new wording without any wiring. With it off, the row's text is exactly today's and no refresh is started. I keep the refresh interval a constant, because I see no reason for a scene to tune it.

Nothing changes for code that uses this component. `ShowMenu`, `HideOwnerMenu`, `Hide`, `HasActiveMenu` and `onApptSelect` keep their signatures, and the event is still raised at the end of `Show`, so the list's selection handler gets the same pin at the same point. The only difference anyone notices is the text in the date row.

The wording lives in a public static method that takes both times as arguments, so a test can pin it down without a scene or a real clock. It should cover 45 minutes ahead, 20 minutes past, an exact hour, the same minute, hour 0 today, and both neighbours across midnight. One boundary deserves its own case: at 23:50 an appointment at 01:00 reads "tomorrow", not "in 1 h 10 min", because the date decides first. I accept that, since the time row beside it shows the hour.

@@ -4,6 +4,8 @@
  * the popup text from the pin's data, anchors the menu at the pin's coordinates, activates the
  * pin, pans the map and raises onApptSelect. HideOwnerMenu and the Hide coroutine undo this by
  * deactivating the pin and clearing the selection. ShowActions reads the same current pin.
+ * While the menu is open, a coroutine keeps the relative part of the date row ("in 45 min")
+ * in step with the clock.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     /// while a pin is selected.
     /// </summary>
     private Appt3d _currentAppt;
+
+    /// <summary>
+    /// Seconds between two rewrites of the date row while the menu is open.
+    /// </summary>
+    private const float DateRefreshSeconds = 15f;
+    private Coroutine _dateRefresh;
+
     [SerializeField]
     private UI.ActionsScreen.ActionScreen actionScreen;
     [FormerlySerializedAs("ownerMenu")] [SerializeField]
@@ -32,6 +41,9 @@
     private MapMover mapMover;
     [SerializeField] 
     private MapWindowManager mapWindowManager;
+    [SerializeField]
+    [Tooltip("Adds how far away the appointment is, such as \"in 45 min\", to the date row.")]
+    private bool showTimeUntilAppt = true;
 
     [SerializeField]
     private TextMeshProUGUI nameText; 
@@ -70,6 +82,7 @@
 
     public void HideOwnerMenu()
     {
+        StopDateRefresh();
         if (_currentAppt)
             _currentAppt.Deactivate();
         apptRadialMenu.Hide();
@@ -84,6 +97,9 @@
     {
         if (!HasActiveMenu)
             yield break;
+
+        // Stopped before the hide begins, so the text does not change while the menu goes away.
+        StopDateRefresh();
         
         if (_currentAppt)
             _currentAppt.Deactivate();
@@ -109,6 +125,7 @@
         yield return mapWindowManager.HideRoutine();
         _currentAppt = apptDate;
         UpdatePopup(apptDate.data);
+        StartDateRefresh(apptDate.data);
         apptRadialMenu.showFade = true;
         apptRadialMenu.Show();
         // x is longitude and y is latitude; both doubles are narrowed to float.
@@ -121,6 +138,84 @@
     }
 
     public void ShowActions() { actionScreen.Show(_currentAppt.data); }
+
+    private void StartDateRefresh(SysalinApptPin apptData)
+    {
+        StopDateRefresh();
+        if (showTimeUntilAppt)
+            _dateRefresh = StartCoroutine(RefreshDate(apptData));
+    }
+
+    private void StopDateRefresh()
+    {
+        if (_dateRefresh == null)
+            return;
+
+        StopCoroutine(_dateRefresh);
+        _dateRefresh = null;
+    }
+
+    private IEnumerator RefreshDate(SysalinApptPin apptData)
+    {
+        // Also ends when the pin object is destroyed while its menu is open.
+        while (_currentAppt)
+        {
+            yield return new WaitForSecondsRealtime(DateRefreshSeconds);
+            UpdateDateRow(apptData);
+        }
+    }
+
+    private void UpdateDateRow(SysalinApptPin apptData)
+    {
+        DateTime time = apptData.appt_time;
+        bool hasDate = time.Year > 2000;
+        string text = $"Appt Date: {time.ToShortDateString()}";
+        if (hasDate && showTimeUntilAppt)
+        {
+            // The popup prints the time unconverted, so it is compared with the clock of its kind.
+            DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            text += $" ({DescribeTimeUntil(time, now)})";
+        }
+
+        apptDate.gameObject.SetActive(hasDate);
+        apptDate.text = text;
+    }
+
+    /// <summary>
+    /// Describes an appointment time relative to now. Other dates are counted in calendar days,
+    /// the current date in hours and minutes. Both times must be of the same kind.
+    /// </summary>
+    public static string DescribeTimeUntil(DateTime time, DateTime now)
+    {
+        int days = (time.Date - now.Date).Days;
+        if (days == 1)
+            return "tomorrow";
+        if (days == -1)
+            return "yesterday";
+        if (days != 0)
+            return days > 0 ? $"in {days} days" : $"{-days} days ago";
+
+        // As in the time row, an hour of zero counts as no time of day.
+        if (time.Hour == 0)
+            return "today";
+
+        // Seconds are ignored, so the result matches times printed to the minute.
+        int minutes = (time.Hour * 60 + time.Minute) - (now.Hour * 60 + now.Minute);
+        if (minutes == 0)
+            return "now";
+
+        string span = FormatMinutes(Math.Abs(minutes));
+        return minutes > 0 ? $"in {span}" : $"{span} ago";
+    }
+
+    private static string FormatMinutes(int minutes)
+    {
+        if (minutes < 60)
+            return $"{minutes} min";
+
+        int rest = minutes % 60;
+        return rest == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {rest} min";
+    }
 
     private void UpdatePopup(SysalinApptPin apptData)
     {
@@ -135,8 +230,7 @@
         // The date row shows only for years after 2000, and the time row only when the hour is
         // non-zero. A default DateTime hides both. A time of 00:30 hides the time row but keeps
         // the date.
-        apptDate.gameObject.SetActive(apptData.appt_time.Year > 2000);
-        apptDate.text = $"Appt Date: {apptData.appt_time.ToShortDateString()}";
+        UpdateDateRow(apptData);
         apptTime.gameObject.SetActive(apptData.appt_time.Hour > 0);
         apptTime.text = $"Appt Time: {apptData.appt_time.ToShortTimeString()}";
         service.gameObject.SetActive(!string.IsNullOrWhiteSpace(apptData.service_status));
